The routing model can add, duplicate, reverse, close and open routes, but it cannot split a route in two or join two routes into one. Today the only way is to duplicate a route and delete waypoints one by one, which is slow and leaves the two parts disconnected. We need a split at any inner waypoint, with the split point in both parts, and a join that appends one open route to another and drops a duplicated point where they meet. The window also needs to know beforehand whether each action is possible. Both should be unsaved edits, like the other route edits.

The model already owns every structural route edit: `AddRoute`, `DuplicateRoute`, `RemoveRoute`, `InsertWaypoint`, `RemoveRouteWaypoint`, `ReverseRoute`, and the pair `MakeRouteClosed` / `MakeClosedRouteOpen`. Numbering is kept by hand in `IndexInRoute`. `InsertWaypoint` bumps every index at or after the insertion point. `RemoveRouteWaypoint` closes the gap and calls `Unlink`, which deletes a waypoint left in no route or turns a POI back to Normal. Nothing lets a route be cut in two or two routes be merged. Those are the natural next route edits, and the model has everything they need.

The first thing to settle is what splitting means here. I want the cut made at an inner route waypoint. The original route keeps everything up to and including that point. A new route starts with that same point and takes everything after it. A cut at the first or last route waypoint would leave one part holding a single point, so I refuse those.

Next, what stands at the start of the new part. `DuplicateRoute` already sets a convention: a shared waypoint is reused and any other is copied with `ShallowCopy(true)`. I follow that, and I also reuse POIs. A POI in a route is Attached, but unless `ConvertWaypointToPoi` made it one, it is only `IsShared` once it sits in more than one route waypoint. A shallow copy of it would probably carry the POI flag without ever being in `HandledPois`. Reusing it through `InsertWaypoint` marks it shared, because its route waypoint count goes above one.

For the move itself I reuse the existing `RouteWaypoint` objects and change their `Route` and `IndexInRoute`. I do not delete and recreate them. That way each waypoint's own `RouteWaypoints` list stays correct without touching it, and a POI keeps its Attached state. The arithmetic needs care. If I shift the moved items down by `at.IndexInRoute + 1`, they start at 0. Then `InsertWaypoint(tail, start, 0)` pushes them to 1 and onward and puts the start at 0. If I subtracted only `at.IndexInRoute`, the insert would push them to 2 and leave a hole at 1.

Example: a route holds p0 to p4 at indices 0 to 4, and I split at p2. Today there is nothing to call. Under the new code the route keeps p0, p1, p2 at 0 to 2. A new route named by `Dao.GetRouteUniqueName` gets a copy of p2 at 0, p3 at 1 and p4 at 2. The new route is added to `HandledRoutes` and made current, the way `AddRoute` does it. `CurrentRouteWaypoint` becomes its first route waypoint, so the selection does not point at a waypoint of a route that is no longer current.

Joining is the reverse. The second route's route waypoints are appended in index order after the first route's last one, and then the second route is removed from `HandledRoutes` and from the store. When the second route begins where the first ends, that starting route waypoint is dropped through `Unlink`. "Where the first ends" means the same waypoint object, or the same X and Y. I compare positions exactly as `CanUndoWptMove` does, without looking at SRS.

That drop makes split followed by join a round trip. Joining the two parts from the example finds p2 at the end of the first and the copy of p2 at the start of the second. They stand at the same place, so the copy is unlinked. Because it was a plain waypoint in no other route, `Unlink` deletes it. p3 and p4 get 3 and 4, and the second route goes away. If the joint was the reused shared waypoint, `Unlink` only takes the route waypoint out and the waypoint stays. If the dropped route waypoint was the selection, the selection moves to the first route's end.

I refuse joins with closed routes. A closed route ends with a copy of its first waypoint. Appending after it, or appending a closed route, leaves a loop in the middle of the route, and `MakeClosedRouteOpen` would later strip the wrong point. The user can open the route first. I also refuse joining a route to itself and joining when either route is empty, since then there is no last point to measure the joint against.

On order of operations when removing the second route: `RemoveRoute` deletes through `Dao.DeleteRoute` and then detaches the route waypoints. For the join I move the route waypoints out of the second route before deleting it. If the store cascades deletion from a route to its route waypoints, which is probably the case, the moved ones are no longer in the second route's collection and survive. If `CurrentRoute` was the second route, it becomes the first.

Error handling follows the file's style. There are no exceptions anywhere in this model; refusals are silent guards, like `if (route.IsClosed)` in `MakeClosedRouteOpen`. So the split returns null and the join returns false when the inputs are unsuitable, and nothing changes.

The windows will need to enable and disable commands. They already do this with `CanUndoWptMove` and `CanReloadDb` in a CanExecute lambda. So I expose two query methods next to `CanUndoWptMove` that state the same conditions the operations check. The operations call them too, so the conditions cannot drift apart. These queries take nulls without complaint, because `CurrentRoute` and `CurrentRouteWaypoint` are often null when a command is asked.

Both operations mark `CanReloadDb` and do not save, like `AddRoute`, `RemoveRoute` and `ReverseRoute`. `Init(true)` therefore throws them away together with the other unsaved edits. `DuplicateRoute` saves at once, but it is the odd one out, and its saving is why it relies on `Init(false)` to become handled. For the split I add the new route to `HandledRoutes` directly, so no reload is needed.

Two small private helpers keep this tidy. One returns a route's route waypoints ordered by index, because the collection itself is probably not kept in order. The other hands a route waypoint from its route to another under a given index. I considered building the join out of `AddWaypoint` plus `RemoveRouteWaypoint`. That would unlink and relink each waypoint, could delete plain waypoints in between, and would flip POIs to Normal and back. Moving the route waypoint objects avoids all of that.

Tests should pin down several things. A split at index 2 of five leaves indices 0 to 2 and 0 to 2 with no gaps, and the start of the new route is a copy for a plain waypoint but the same object for a POI, which then becomes shared. A split at index 0 or at the last index returns null and changes nothing. Joining the two parts restores indices 0 to 4, drops the copied joint, and removes the second route from `HandledRoutes`. Joining onto or from a closed route returns false, and both routes set `CanReloadDb`.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The model shared by PoiWindow and RoutesManagerWindow: the handled routes and POIs, the
-    /// selection, and every change to the store.
+    /// selection, and every change to the store, splitting and joining routes among them.
     /// </summary>
     [Export]
     public class RoutingModel : INotifyPropertyChanged
@@ -79,6 +79,21 @@
                     && DraggingWaypoint.WaypointId == CurrentWpt.WaypointId
                     && (DraggingWaypoint.X != CurrentWpt.X || DraggingWaypoint.Y != CurrentWpt.Y);
             }
+        }
+
+        /// <summary>The route waypoint belongs to the route and is neither its first nor its last.</summary>
+        public bool CanSplitRoute(Route route, RouteWaypoint at)
+        {
+            return route != null && at != null && at.Route == route
+                && at.IndexInRoute > 0 && at.IndexInRoute < route.RouteWaypoints.Count - 1;
+        }
+
+        /// <summary>The routes differ, both have waypoints and neither is closed.</summary>
+        public bool CanJoinRoutes(Route first, Route second)
+        {
+            return first != null && second != null && first != second
+                && first.RouteWaypoints.Count > 0 && second.RouteWaypoints.Count > 0
+                && !first.IsClosed && !second.IsClosed;
         }
 
         /// <summary>True while there are edits that SaveChanges has not stored.</summary>
@@ -149,6 +164,40 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Splits the route at an inner route waypoint: the route keeps the waypoints up to it, and a
+        /// new route, stored under a unique name, handled and made current, starts with it and takes
+        /// those after. The waypoint at the split stands in both; a shared one or a POI is reused, the
+        /// others copied. Returns the new route, or null, changing nothing, if the route waypoint is
+        /// not an inner one of the route.
+        /// </summary>
+        public Route SplitRoute(Route route, RouteWaypoint at)
+        {
+            if (!CanSplitRoute(route, at))
+                return null;
+
+            var tail = new Route
+            {
+                Name = Dao.GetRouteUniqueName(route.Name),
+                Description = route.Description,
+                CreateTime = DateTime.Now
+            };
+            Dao.AddRoute(tail);
+
+            int offset = at.IndexInRoute + 1;
+            foreach (var rw in OrderedRouteWaypoints(route).Where(rw => rw.IndexInRoute > at.IndexInRoute))
+                MoveRouteWaypoint(rw, tail, rw.IndexInRoute - offset);
+
+            var start = at.Waypoint.IsShared || at.Waypoint.IsPoi ? at.Waypoint : at.Waypoint.ShallowCopy(true);
+            var startRouteWaypoint = InsertWaypoint(tail, start, 0);
+
+            HandledRoutes.Add(tail);
+            CurrentRoute = tail;
+            CurrentRouteWaypoint = startRouteWaypoint;
+            CanReloadDb = true;
+            return tail;
+        }
+
         /// <summary>Removes the route with its route waypoints, and its waypoints nothing else uses.</summary>
         public void RemoveRoute(Route route)
         {
@@ -162,6 +211,40 @@
             if (CurrentRoute == route)
                 CurrentRoute = null;
             CanReloadDb = true;
+        }
+
+        /// <summary>
+        /// Appends the route waypoints of the second route to the first and removes the second route.
+        /// Where the second starts at the place the first ends, that starting route waypoint is dropped.
+        /// Returns false, changing nothing, unless CanJoinRoutes holds.
+        /// </summary>
+        public bool JoinRoutes(Route first, Route second)
+        {
+            if (!CanJoinRoutes(first, second))
+                return false;
+
+            var moving = OrderedRouteWaypoints(second);
+            var end = first.GetLastRouteWpt();
+            if (StandAtSamePlace(end.Waypoint, moving[0].Waypoint))
+            {
+                var joint = moving[0];
+                moving.RemoveAt(0);
+                second.RouteWaypoints.Remove(joint);
+                Unlink(joint);
+                if (CurrentRouteWaypoint == joint)
+                    CurrentRouteWaypoint = end;
+            }
+
+            int next = end.IndexInRoute + 1;
+            foreach (var rw in moving)
+                MoveRouteWaypoint(rw, first, next++);
+
+            HandledRoutes.Remove(second);
+            Dao.DeleteRoute(second);
+            if (CurrentRoute == second)
+                CurrentRoute = first;
+            CanReloadDb = true;
+            return true;
         }
 
         public RouteWaypoint AddWaypoint(Route route, Waypoint waypoint)
@@ -290,6 +373,27 @@
             }
         }
 
+        /// <summary>The route waypoints of the route in the order of IndexInRoute.</summary>
+        static List<RouteWaypoint> OrderedRouteWaypoints(Route route)
+        {
+            return route.RouteWaypoints.OrderBy(rw => rw.IndexInRoute).ToList();
+        }
+
+        /// <summary>Hands the route waypoint over from its route to another, under the given index.</summary>
+        static void MoveRouteWaypoint(RouteWaypoint routeWaypoint, Route to, int index)
+        {
+            routeWaypoint.Route.RouteWaypoints.Remove(routeWaypoint);
+            routeWaypoint.Route = to;
+            routeWaypoint.IndexInRoute = index;
+            to.RouteWaypoints.Add(routeWaypoint);
+        }
+
+        /// <summary>The waypoints are the same one or stand at the same X and Y.</summary>
+        static bool StandAtSamePlace(Waypoint a, Waypoint b)
+        {
+            return a == b || (a.X == b.X && a.Y == b.Y);
+        }
+
         /// <summary>
         /// Takes the route waypoint out of its waypoint; a waypoint then in no route leaves the
         /// store, or, if a POI, goes back to Normal.
